The invoice line grids don't let anyone read a charge properly for tax. The line query results give net and tax amounts but never say whether the line is tax-inclusive, although the edit form has that flag. The flat per-invoice grid shows only the charge, with no net amount, tax amount or flag. Please make the tax flag readable as 是/否 in both, and show net and tax right after the charge in the flat grid, blank when no value is supplied. Existing columns keep their names and relative order. Consumers of the line rows will see the extra flag.

There are two grid shapes here, and both stop short on tax, in different ways. OrInvoiceLineQueryDTO carries NET_CHARGE and TAX_CHARGE, but nothing on it says whether the line is tax-inclusive. The comment on IS_SYS there already mentions that the edit form labels IS_TAX_INCLUDED with the same Y and N texts, so the flag is an established member of the form that simply never reaches the query rows. OrInvoiceLineQueryDTOForSpInvoice goes straight from CHARGE at SortID 61 to OR_INVOICE_LINE_UDF1 at 71, with no tax information at all.

The cause is plain: these classes are only properties and attributes, and a value with no property has nowhere to land. The need is therefore met by giving each shape the members it lacks, under names already in use. I keep IS_TAX_INCLUDED, NET_CHARGE and TAX_CHARGE exactly as they are spelled elsewhere, because any mapping by name, which is probably how rows get filled, then has a chance to work without a special case.

Take a line with CHARGE 113, NET_CHARGE 100, TAX_CHARGE 13 and the flag Y. In the flat grid today the reader gets 113 and then the first custom field. With the new members the row can hold 113, 100, 13 and Y, with the last one labelled 是. In the line query results today the amounts are there but the Y is lost; afterwards it sits right behind TAX_CHARGE and also maps to 是. A line stored with N maps to 否 in both places.

For the labels I use the inline pair string "Y:是,N:否" and not one of the converter types. IS_SYS in the query shape is described as using the labels the edit form gives the tax flag, so the same literal keeps the form and both grids in agreement. A converter class would be one more thing to keep in step for two codes. A line with no flag stays null on the row; I expect the framework to leave that cell empty, but that is worth a look when the grid is run.

Placement in the flat grid matters more than it first appears. Its columns are ordered by SortID, and the existing comment explains that the gaps of ten are there so a column can go between two others. I put net, tax and the flag at 63, 65 and 67, which fall between CHARGE at 61 and the first custom field at 71. Renumbering everything after the charge would give the same picture but would touch every later column for no benefit. Odd steps of two also leave 62, 64, 66 and 68 to 70 free.

The two amounts in the flat grid are decimal? and not decimal. TAX_CHARGE in OrInvoiceLineQueryDTO is non-nullable, which means an absent value reads as 0. In a grid that gains these columns for the first time, that would be misleading: a row whose source supplies only CHARGE 113 would claim a net charge of 0 and a tax of 0. With nullable members the same row has null for both, and a tax-free line that really has 0 stays distinguishable. I leave the existing TAX_CHARGE in the query shape alone, since changing its type would disturb code that reads it as a plain decimal.

I considered having the flat row compute tax as CHARGE minus the net amount, which would need one stored value fewer. It would put behaviour into a class that only describes data, and it would assume how CHARGE relates to the other two, which nothing in these lines establishes. Carrying the stored values is safer.

On the caller side, OrInvoiceApiDTO and OrInvoiceDto both hold lists of OrInvoiceLineQueryDTO that start as new empty lists. Those lines compile unchanged, since I add a settable property and leave the constructor alone. What does change is that each row now has one more member, marked with [DataMember] like its neighbours, so serialized rows will probably include IS_TAX_INCLUDED. That is additive and is part of what is being asked for. The flat shape has no [DataMember] attributes, and I follow that there.

Some comments need to move with the members. The note on SortID currently says the values run 1, then 21 to 111 in steps of ten, which stops being true once 63, 65 and 67 exist. The class summaries should also mention the flag and why the flat grid's amounts can be null. What I still have to check is whether the source behind the flat grid supplies the three values under these names; until it does, the new cells should simply have nothing in them.

A test can pin this down by reflection and by mapping. It should assert that both grid shapes expose IS_TAX_INCLUDED with the Y and N pair, that the SortID values in the flat shape still rise in declaration order with the tax columns between 61 and 71, and that a fresh flat row has null for NET_CHARGE and TAX_CHARGE. A mapped row with 113, 100, 13 and Y should come through with all four values intact.

@@ -507,8 +507,9 @@
     /// <summary>
     /// Grid shape of a line for query results, with [DataMember] on every member. Compared with the
     /// edit shape, it adds NET_CHARGE and TAX_CHARGE and shows IS_SYS as a converted column instead
-    /// of hiding it. It also converts the charge type through ITMSPrivateSysCodeConvert rather than
-    /// IChargeTypeByInvoiceConvert.
+    /// of hiding it. IS_TAX_INCLUDED is a converted column too, so the three amounts can be read
+    /// together with the flag that says whether the line is tax-inclusive. This shape also converts
+    /// the charge type through ITMSPrivateSysCodeConvert rather than IChargeTypeByInvoiceConvert.
     /// </summary>
     public class OrInvoiceLineQueryDTO : UdfDTO
     {       
@@ -559,6 +560,15 @@
         [DataMember]
         public decimal TAX_CHARGE { get; set; }
         #endregion
+
+        /// <summary>
+        /// Whether the line is tax-inclusive. The Y and N codes use the same pairs as the edit
+        /// form, so a line reads alike in both places.
+        /// </summary>
+        [DataMember]
+        [ConvertValue("Y:是,N:否")]
+        public string IS_TAX_INCLUDED { get; set; }
+
         /// <summary>
         /// Here IS_SYS is a visible column whose Y and N codes get the same labels the edit form
         /// gives IS_TAX_INCLUDED; the edit form keeps IS_SYS hidden.
@@ -703,7 +713,9 @@
     /// A flat grid row that puts invoice-level columns (OR_INVOICE_ID, ORDER_ID, CUSTOMER_ID,
     /// CUSTOMER_NAME) beside line charge columns. Unlike OrInvoiceLineQueryDTO, it has no
     /// [DataMember] attributes and holds only the first five custom fields. Every visible column
-    /// sets SortID explicitly.
+    /// sets SortID explicitly. The net and tax amounts are nullable here, unlike in
+    /// OrInvoiceLineQueryDTO, so a row whose source gives no breakdown doesn't claim a net charge
+    /// or a tax of 0.
     /// </summary>
     public class OrInvoiceLineQueryDTOForSpInvoice : UdfDTO
     {
@@ -717,9 +729,10 @@
         public string OR_INVOICE_GID { get; set; }
 
         /// <summary>
-        /// SortID values rise in declaration order: 1, then 21 to 111 in steps of ten. The gaps let
-        /// a new column go between two others; for example, SortID 26 would fall between ORDER_ID
-        /// at 21 and CUSTOMER_ID at 31.
+        /// SortID values rise in declaration order: 1, then 21 to 111 in steps of ten, with the tax
+        /// columns at 63, 65 and 67 between CHARGE at 61 and the first custom field at 71. The gaps
+        /// let a new column go between two others; for example, SortID 26 would fall between
+        /// ORDER_ID at 21 and CUSTOMER_ID at 31.
         /// </summary>
         [DTOQuery(SortID = 1)]
         public string OR_INVOICE_ID { get; set; }
@@ -748,6 +761,27 @@
         [DTOQuery(SortID = 61)]
         public decimal CHARGE { get; set; }
 
+        /// <summary>
+        /// 不含税费用. Null when the source of the row supplies no net amount, which keeps a missing
+        /// value apart from a real 0.
+        /// </summary>
+        [DTOQuery(SortID = 63)]
+        public decimal? NET_CHARGE { get; set; }
+
+        /// <summary>
+        /// 税费. Null when the source supplies no tax amount; a tax-free line can still hold 0.
+        /// </summary>
+        [DTOQuery(SortID = 65)]
+        public decimal? TAX_CHARGE { get; set; }
+
+        /// <summary>
+        /// 是否含税. Same code pairs as OrInvoiceLineQueryDTO, so both grids show the same text for
+        /// the flag.
+        /// </summary>
+        [DTOQuery(SortID = 67)]
+        [ConvertValue("Y:是,N:否")]
+        public string IS_TAX_INCLUDED { get; set; }
+
         [DTOQuery(SortID = 71)]
         public string OR_INVOICE_LINE_UDF1 { get; set; }
 
